Comparing two query results treats documents as different whenever their fields come in a different order, even when every field and value is the same. Results built by different code paths, or documents written by different clients, often list fields in different orders, so `compareTqResult` reports false mismatches. Callers need a way to ask for an order-insensitive comparison, at every nesting level, when comparing results or single items. The order of array elements should still count. The current strict behaviour must stay the default, so existing comparisons give exactly the same answers.

Today `isEquleItem` decides equality by serialising both sides with `ToJson()` and comparing the strings. The comment above that check admits the consequence: field order counts. `compareTqResult` is built on `isEquleItem` in both of its loops. So its three buckets (matches, items here missing from Result, items of Result missing here) are all sensitive to the order in which fields were written. Nothing in the class lets a caller relax that.

A concrete case shows the problem. Say this result holds `{a:1, b:2}` and Result holds `{b:2, a:1}`. The two JSON strings differ because `a` and `b` appear in opposite order. So Eqle comes back empty, NonEqleInThis holds `{a:1, b:2}`, and NonEqleAtAll holds `{b:2, a:1}`. Anyone reading that output would believe the two results disagree, when they hold the same data.

I want an opt-in switch, not a new default. The default must stay strict, because existing callers and tests rely on the present answers. The natural place for the switch is an optional boolean parameter named `IgnoreFieldOrder`, defaulting to false, on both `isEquleItem` and `compareTqResult`. Existing calls such as `compareTqResult(other)` still compile and behave the same. `compareTqResult` forwards the flag to both of its `isEquleItem` calls, so the two loops always agree on what "equal" means. Mixing strict and relaxed checks inside one comparison would give inconsistent buckets.

I considered a settable property on the class. The three results that `compareTqResult` returns are built with the plain constructor, so they would silently lose such a setting. A parameter states the choice at the call site, where the comparison actually happens. That is clearer and carries no hidden state.

For the relaxed mode I need a canonical form of each item. I get it by turning the item into a `BsonDocument` with `ToBsonDocument()`, from the MongoDB.Bson namespace the file already imports. I then rebuild it with every document's elements sorted by name. The sort recurses into nested documents, and into documents inside arrays. Arrays keep their element order, because array order is data. `[1,2]` and `[2,1]` are different values in Mongo, and order-insensitive arrays would be a separate, riskier feature. The canonical documents are then compared through their `ToJson()` text, as the strict path does, so everything else `ToJson` distinguishes still counts.

Two details of the sort need care. First, I sort names with `StringComparer.Ordinal`, so the result does not depend on the machine's culture. Second, I keep the source document's `AllowDuplicateNames` setting on the rebuilt document. A document that legitimately carries duplicate names then does not throw when rebuilt. Because `OrderBy` is stable, duplicates keep their relative order. Scalar values are returned unchanged.

Another route would be to parse the strict `ToJson()` output back with `BsonDocument.Parse` and sort that. But that round-trips through text for no gain. `ToBsonDocument` goes straight from the object to the tree. The helpers are private and static, since they depend only on their argument.

With the new mode and the earlier example, both sides sort to `{a:1, b:2}` and produce identical JSON. Eqle then holds one item, and NonEqleInThis and NonEqleAtAll are empty. The item placed in Eqle is still Result's original `item1`, in its original field order. The canonical form is used only for the comparison and is never stored. The same holds one level down: `{x:{q:1, p:2}}` matches `{x:{p:2, q:1}}` only when the flag is on. `{k:[1,2]}` and `{k:[2,1]}` still do not match, with or without the flag.

One limitation needs stating. The relaxed mode assumes that T serialises to a document, which is what this class holds: BsonDocument in some tests, and mapped classes such as `sqLog` in the job tests. A T that serialises to a scalar would probably make `ToBsonDocument` throw. The strict path keeps working for such a T, since it is untouched. I note the requirement in a comment next to the helper rather than adding special handling.

The comparison cost stays quadratic in the number of items, as it already is. The relaxed path also rebuilds both documents on every pair check. That is acceptable for the result sizes this class handles. I keep the structure of the two loops unchanged, so the "added once per match" behaviour described in the `compareTqResult` summary is preserved exactly. I extend that summary, the class summary, and the comment in `isEquleItem` so they describe the new option and no longer claim that field order always counts. The rest of the class, including `makeHtmlMessage`, `makeFile` and `makePickle`, keeps its current behaviour. The option affects only comparison, never export.

Tests should pin down four things. First, with the default, the strict answers are unchanged: the `{a,b}` versus `{b,a}` case still lands in the two non-equal buckets. Second, with `IgnoreFieldOrder: true`, the same pair lands in Eqle and Eqle holds Result's original document. Third, nested documents in a different order match under the flag. Fourth, arrays with swapped elements still do not match under the flag. A direct `isEquleItem(0, item, true)` check would cover the single-item entry point too.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Query result as a list of documents of type T, compared and exported by their JSON form.
+    /// Comparison can optionally ignore the order of fields inside documents.
     /// </summary>
     [Serializable]
     public class sqQueryTreeResult<T>
@@ -45,10 +46,15 @@
         {
             return this.Params.Count();
         }
-        public bool isEquleItem(int ItemNum, T Item)
+        public bool isEquleItem(int ItemNum, T Item, bool IgnoreFieldOrder = false)
         {
 
-            // Items match only when their ToJson text is identical, so field order counts.
+            // By default items match only when their ToJson text is identical, so field order counts.
+            // With IgnoreFieldOrder the fields of every nested document are sorted by name first;
+            // the order of array elements still counts.
+            if (IgnoreFieldOrder)
+                return orderedJson(this.Params[ItemNum]).Equals(orderedJson(Item));
+
             if (this.Params[ItemNum].ToJson().Equals(Item.ToJson()))
                 return true;
 
@@ -56,12 +62,37 @@
 
 
         }
+        private static string orderedJson(T Item)
+        {
+            // T must serialize to a document for the order-insensitive comparison.
+            return sortFields(Item.ToBsonDocument()).ToJson();
+        }
+        private static BsonValue sortFields(BsonValue Value)
+        {
+            if (Value.IsBsonDocument)
+            {
+                BsonDocument doc = Value.AsBsonDocument;
+                BsonDocument sorted = new BsonDocument(doc.AllowDuplicateNames);
+                foreach (BsonElement element in doc.Elements.OrderBy(e => e.Name, StringComparer.Ordinal))
+                    sorted.Add(new BsonElement(element.Name, sortFields(element.Value)));
+                return sorted;
+            }
+            if (Value.IsBsonArray)
+            {
+                BsonArray array = new BsonArray();
+                foreach (BsonValue element in Value.AsBsonArray)
+                    array.Add(sortFields(element));
+                return array;
+            }
+            return Value;
+        }
         /// <summary>
         /// Returns the same triple as the table version: items of Result found here, items here
         /// missing from Result, and items of Result missing here. A Result item equal to several
-        /// items here is added once per match.
+        /// items here is added once per match. With IgnoreFieldOrder, documents that differ only
+        /// in the order of their fields count as equal; the items returned keep their own order.
         /// </summary>
-        public sqQueryTreeResult<T>[] compareTqResult(sqQueryTreeResult<T> Result)
+        public sqQueryTreeResult<T>[] compareTqResult(sqQueryTreeResult<T> Result, bool IgnoreFieldOrder = false)
         {
             List<T> Eqle = new List<T>();
             List<T> NonEqleInThis = new List<T>();
@@ -74,7 +105,7 @@
             {
                 for (int i = 0; i < this.Params.Count(); i++)
                 {
-                    if (isEquleItem(i, item1))
+                    if (isEquleItem(i, item1, IgnoreFieldOrder))
                     {
                         Eqle.Add(item1);
                         Eq = true;
@@ -88,7 +119,7 @@
             {
                 foreach (var item1 in Result.Params)
                 {
-                    if (isEquleItem(i, item1))
+                    if (isEquleItem(i, item1, IgnoreFieldOrder))
                         each = true;
                 }
                 if (!each)
